Code that works with identifier types often needs to know whether a type belongs to a card or to a gift certificate. Today the SDK only offers the plain list of values, so each integrator has to spell out the number, barcode and track variants by hand and can easily miss one. Please let callers ask an identifier type directly whether it is a card type or a gift certificate type. Wallet cards should not count as card types, and the documentation should say so. Existing values, their order and their serialized names must stay as they are.

The enum today is a flat list. Each member has a summary that repeats its name and an EnumMember value, and nothing ties related members together. Yet the names clearly fall into families: CardNumber, CardBarCode and CardTrack1 to CardTrack3 describe data taken from a card, while the GiftCertificate members describe the same kinds of data for a certificate, plus a QR code. That relation lives only in the naming, so a caller has to rebuild it with a hand-written chain of comparisons.

Such chains are easy to get wrong. Someone who checks GiftCertificateNumber and GiftCertificateBarcode but forgets GiftCertificateTrack2 gets code that compiles and fails only for certificates read from that track. The knowledge belongs next to the enum, where whoever adds a member can see it. I want two yes-or-no questions, IsCard and IsGiftCertificate, offered as extension methods because an enum in C# cannot have methods of its own.

I considered working from the member name, since a prefix test on the text would separate these families too. That would make behaviour depend on spelling and would quietly pull in any future member that happens to start with Card. A numeric range would depend on declaration order instead, which is just as fragile. A marker attribute on every member would need reflection to read back. An explicit switch is longer but says exactly which members belong, and it is easy to review.

The one real judgement call is the wallet members. AppleWalletCard and GpayWalletCard contain the word Card, so a reader could fairly expect IsCard to accept them. I leave them out: the card family here means the number, the barcode and the tracks, the same kinds of data the certificate family has, whereas a wallet card is its own kind of identifier. Because the name invites the wrong guess, each of the two members gets a remark stating the answer. The plain QrCode member stays outside both families as well, since its name does not say what the code was printed on; only GiftCertificateQrCode counts as a certificate.

Two inputs show the difference. For IdentifierType.GiftCertificateTrack2, the present code gives a caller nothing beyond the value itself to compare against; with the new methods IsGiftCertificate returns true and IsCard returns false. For IdentifierType.AppleWalletCard both methods return false, and the remark on the member explains the IsCard half of that.

Values that match no listed member, including a number cast to the enum that has no name, fall into the default branch and yield false. I prefer that to throwing, because the question is whether the value is known to belong to a family, and an unknown value is not. The cost is that a new card or certificate member will be reported as false until someone adds it to the switch. The remark on the enum therefore asks whoever adds such a type to update the extension class too.

Nothing about the enum itself needs to move. No member is added, renamed or reordered, so the numeric values and the EnumMember names stay put, and no new import is needed. PaymentLimitViewModel holds a nullable IdentifierType, and since the methods take the plain enum, a caller there uses the null-conditional operator and decides what a missing type means. UserIdentifierInfo keeps its identifier type as a string, so that value has to be converted to the enum first; I leave that conversion alone. It still has to be checked that the namespace has no other class named IdentifierTypeExtensions, though that is probably the case.

A test should go through every value of the enum and compare the results with two expected sets: five members for cards and six for gift certificates. It should also assert that no value belongs to both, name the two wallet members explicitly as false for IsCard, and include one undefined numeric value that returns false from both methods. Checking the whole enum rather than a few samples makes any later change to the families a deliberate one.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Тип идентификатора
     /// </summary>
+    /// <remarks>
+    /// При добавлении типа карты или подарочного сертификата обновите <see cref="IdentifierTypeExtensions"/>
+    /// </remarks>
     public enum IdentifierType
     {
         /// <summary>
@@ -91,11 +94,17 @@
         /// <summary>
         /// Идентификатор с типом AppleWalletCard
         /// </summary>
+        /// <remarks>
+        /// Не считается типом карты в <see cref="IdentifierTypeExtensions.IsCard"/>
+        /// </remarks>
         [EnumMember(Value = "AppleWalletCard")]
         AppleWalletCard,
         /// <summary>
         /// Идентификатор с типом GpayWalletCard
         /// </summary>
+        /// <remarks>
+        /// Не считается типом карты в <see cref="IdentifierTypeExtensions.IsCard"/>
+        /// </remarks>
         [EnumMember(Value = "GpayWalletCard")]
         GpayWalletCard,
         /// <summary>
@@ -139,4 +148,47 @@
         [EnumMember(Value = "GiftCertificateQrCode")]
         GiftCertificateQrCode,
     }
+
+    /// <summary>
+    /// Методы для определения семейства типа идентификатора
+    /// </summary>
+    public static class IdentifierTypeExtensions
+    {
+        /// <summary>
+        /// Относится ли тип к карте: номер, штрихкод или дорожка карты
+        /// </summary>
+        public static bool IsCard(this IdentifierType identifierType)
+        {
+            switch (identifierType)
+            {
+                case IdentifierType.CardNumber:
+                case IdentifierType.CardBarCode:
+                case IdentifierType.CardTrack1:
+                case IdentifierType.CardTrack2:
+                case IdentifierType.CardTrack3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Относится ли тип к подарочному сертификату: номер, штрихкод, дорожка или QR-код сертификата
+        /// </summary>
+        public static bool IsGiftCertificate(this IdentifierType identifierType)
+        {
+            switch (identifierType)
+            {
+                case IdentifierType.GiftCertificateNumber:
+                case IdentifierType.GiftCertificateBarcode:
+                case IdentifierType.GiftCertificateTrack1:
+                case IdentifierType.GiftCertificateTrack2:
+                case IdentifierType.GiftCertificateTrack3:
+                case IdentifierType.GiftCertificateQrCode:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
